When a player tries to buy a locked track without enough points, the game only opens the fail panel. It never says how far short they are, so they have to work out the difference between the lock price and their balance themselves. The fail panel should show how many points are still missing for the selected track. Scenes that have no place for this number must keep working as they do today.

Buying a track goes through `UnlockButton`. It closes the success and fail panels, then compares `TrackData.Price` with `Player.Points`. If the price is strictly greater, it calls `Fail()`, which only activates `FailPanel`. An equal price still leads to `Success()`. The lock panel shows the price through `LockPriceText`, and the balance is probably shown by another manager. The player only ever sees those two numbers separately. The actual gap, which is the one thing that tells them how much more racing they need, is never computed or displayed.

I want the number to appear in the fail panel, because that is the moment the player learns they cannot afford the track. Putting it in the lock panel would mean recomputing it whenever the balance changes, and this class does not track the balance. `Fail()` runs right after the comparison, against the same `TrackData` and `Player.Points`, so the value is current there. For the display I follow the existing `LockPriceText` pattern. I add a public `Text` field assigned in the inspector, under its own header, and write the plain number into it with `ToString()`, the same way the price is written. I put the computation in a small private method next to `Fail()` so that `Fail()` stays a one-line panel switch.

The new field is optional. Existing scenes and the scene set up by the tests do not assign it. If I wrote to it unconditionally, `UnlockButton` would throw a null reference in every scene that has not been updated. So the method returns early when `MissingPointsText` is null, and those scenes keep today's behaviour of showing only the fail panel. The difference cannot be zero or negative in this path. `Fail()` is reached only when `TrackData.Price > Player.Points`, so the shortfall is always at least 1. `Continue()` hides the fail panel again, so the text needs no reset: the next failure overwrites it.

Here is an example. A track priced 500 and a balance of 320 take the fail branch. Today the fail panel opens and nothing else changes. With the new field assigned, the panel opens and `MissingPointsText` reads "180". With a balance of exactly 500, `UnlockButton` still goes to `Success()`, so the new text is never touched, as today. Without the field assigned, a price of 500 against 320 still just opens `FailPanel`, with no exception.

A test should assign a `Text` to `MissingPointsText`, press the unlock button on the 500-point track with too few points, and check that the fail panel is active and the text equals the price minus the current points. A second check should run the same press with the field left null and confirm that the fail panel still opens. That case covers the existing test flow, which only asserts `FailPanel.activeSelf` and must keep passing unchanged.

@@ -64,6 +64,9 @@
     [Header("Lock Text")]
     public Text LockPriceText;
 
+    [Header("Fail Text")]
+    public Text MissingPointsText;
+
     [Header("Buttons")]
     public Button RaceButton;
     
@@ -182,6 +185,22 @@
     private void Fail()
     {
         FailPanel.SetActive(true);
+
+        ShowMissingPoints();
+    }
+
+    //prikaz koliko poena nedostaje za otkljucavanje staze
+    private void ShowMissingPoints()
+    {
+        // The text is optional, so scenes without it keep showing only the fail panel.
+        if (MissingPointsText == null)
+        {
+            return;
+        }
+
+        // Fail is only reached when the price is above the player's points, so the difference is
+        // always positive.
+        MissingPointsText.text = (TrackData.Price - Player.Points).ToString();
     }
 
     private void Success()
